The fine/coarse keypad gives no clue when something goes wrong. A key pressed while nothing handles its commands disappears without a trace, and a keypad built without a usable edit control looks healthy until a step button throws. Someone diagnosing a "the keypad does nothing" complaint has only guesswork.

The keypad should report what it does through standard .NET tracing, under its class's full name: creation, keys sent or dropped, steps done or failed, and totals on disposal. Control characters must be readable. Tracing stays off unless configured, and key commands, steps and exceptions must behave as they do today.

The keypad has two separate paths out of it. Typing buttons go through OnButtonClick, which looks up a string in mKeyMap and hands it to HandleStrCmd. The four step buttons go through CoarseFine_Click, which calls CoarseUp, CoarseDown, FineUp or FineDown directly on _tb. Neither path leaves any record, so the first question in a diagnosis, whether the press reached the keypad at all, has no answer.

The typing path has a deliberate quiet branch. When HandleStrCmd is null, the handler simply ends, and the comment there says the press is silently dropped. That is a reasonable thing to do on a touch screen, because a key without a listener should not bring down the application. The trouble is only that a missing subscription looks exactly like a dead button or a handler that ignores the command.

The step path fails the other way. The comment on _tb says it is never null-checked, and the program builds this keypad with `tb as FineCourseEdit`, an expression that yields null when the control is of another type. Construction succeeds in that case, typing can still work, and the first step press throws a NullReferenceException, far from the place where the wrong control was passed. A warning at construction puts the message next to the cause.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and its level is off until the application configuration raises it. A message box would interrupt an operator, and Debug output would be absent from ordinary release builds. The program may have a logger of its own, but I know of none that this class already uses, and binding to a guessed one would be wrong. The source takes its name from typeof(NumpadExtendedFineCoarse).FullName, so whoever configures it can work the name out.

Levels have to separate problems from routine. Sent keys, completed steps and creation are Verbose, because there is one message for each press or keypad. A dropped key, a missing edit control and an unrecognised sender are Warning. A step that throws is Error, and the totals on disposal are Information. With the source set to Warning, a healthy keypad writes nothing, and whatever does appear deserves attention. Each kind of message also gets its own id from 1 to 8 for filtering.

Key commands cannot go into a trace line raw. A backspace or a newline written as it is would garble the line or split it, and other control characters may not show at all. So a small helper quotes the command and writes each control character as a hexadecimal code. Take a button whose Name is btn7 and whose command is "7": with a subscriber, the present handler calls HandleStrCmd("7") and says nothing. The new handler makes the same call and, at Verbose, first writes "btn7: '7' sent". A command of "\b" reads '<0x08>', and a newline reads '<0x0A>'.

With no subscriber, that same press of "7" does nothing today and leaves nothing behind. Afterwards it still does nothing to the rest of the program, but it counts as dropped and writes "btn7: '7' dropped, nothing handles key commands" as a warning. The comment about silent dropping has to change along with it, since it would no longer be true.

The order of recording and calling matters on the typing path. I count and trace the key before invoking HandleStrCmd. A handler may throw, and the handler for a confirming key probably closes the popup, which may dispose this control in the middle of the call. Recording afterwards would lose the press in the first case and leave it out of the closing totals in the second. The word "sent" therefore means handed over, and makes no claim that the receiver accepted it.

Steps are the opposite: I want the message to state what happened, so the step runs first and is reported afterwards. The chain of sender comparisons moves into a method that returns a short description such as "coarse up", or null if the sender matches none of the four buttons. The handler then wraps only that one call. Keeping the trace calls outside the try block means that a misbehaving trace listener cannot be mistaken for a failed step.

I considered passing the step methods as delegates to a common helper, which would be shorter. With a null _tb, though, the failure would move to the creation of the delegate, and the type of exception could then differ from today's. Leaving the direct calls in place avoids the question. For a null _tb, coarse up throws NullReferenceException now. Under the new code the same exception is caught, reported as an error with the edit control marked "missing", and rethrown with a bare throw, so outer handlers still receive it.

It is tempting to fix the null case outright by ignoring steps or disabling the buttons. I leave that alone, because it changes what the operator sees and what the application catches, and this work is about making the condition visible. The remark on _tb does need rewording, since the field is now compared with null for reporting. For the same reason I do not log the edit control's value before and after a step: I would have to rely on members of FineCourseEdit that nothing here uses yet.

An unrecognised sender ends quietly in the present handler after four failed comparisons. The same thing happens afterwards, with a warning that names the sender. This matters mostly when somebody wires another button to the handler and forgets to give it a branch. The creation message records the number of typing buttons, the decimal separator and the culture name, because the separator the keypad sends follows the current culture and a mismatch there is hard to spot from outside.

On disposal the keypad writes one summary of keys sent, keys dropped, steps done and steps failed. A control can be disposed more than once, so the summary is guarded by IsDisposed, which base.Dispose sets during the first pass. While the source is off, the remaining cost is a few counters and one short string per typing press, which is negligible at the speed of a finger. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

A test can attach a listener to a source at Verbose level and pin down the behaviour. It should show that a key with a subscriber delivers exactly one unchanged string and one message, and that a key without one gives a warning and no exception. A null edit control should give a warning at construction, then an error message and the original NullReferenceException on a step. Disposing twice should give a single summary, and a command made of control characters should come out as hexadecimal codes on one line.

@@ -3,10 +3,13 @@
  * HandleStrCmd event. Digit, sign, exponent, decimal-point, backspace, clear and OK buttons are
  * looked up in a button-to-string map that the constructor fills. Four arrow buttons skip that
  * event and step the FineCourseEdit given to the constructor, coarsely or finely.
+ * Every press is also reported to a trace source that carries the full name of this class. The
+ * source writes nothing until the application configuration raises its level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Belrilio.Controls;
@@ -18,7 +21,8 @@
     public class NumpadExtendedFineCoarse : UserControl, IKeyPopupControl
     {
         /// <summary>
-        /// Edit control that the four step buttons act on directly; it is never null-checked.
+        /// Edit control that the four step buttons act on directly. A null is only reported, when
+        /// the keypad is created and when a step fails on it; the step still throws.
         /// </summary>
         private FineCourseEdit _tb;        
         private IContainer components;
@@ -51,6 +55,28 @@
         /// </summary>
         private Dictionary<BelrilioButton, string> mKeyMap = new Dictionary<BelrilioButton, string>();
 
+        /// <summary>
+        /// Takes the diagnostics of all keypads of this type; it is off until it is configured.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(NumpadExtendedFineCoarse).FullName);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdNoEdit = 2;
+        private const int TraceIdKeySent = 3;
+        private const int TraceIdKeyDropped = 4;
+        private const int TraceIdStepDone = 5;
+        private const int TraceIdStepFailed = 6;
+        private const int TraceIdUnknownSender = 7;
+        private const int TraceIdDisposed = 8;
+
+        // Totals for the summary that is written on disposal.
+        private int mKeysSent;
+        private int mKeysDropped;
+        private int mStepsDone;
+        private int mStepsFailed;
+
         public NumpadExtendedFineCoarse(FineCourseEdit tb)
         {
             _tb = tb;
@@ -85,17 +111,38 @@
             // finds its key.
             foreach (KeyValuePair<BelrilioButton, string> b in mKeyMap)
                 b.Key.Click += OnButtonClick;
+
+            mTrace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                "Keypad created: {0} typing buttons, decimal separator {1}, culture '{2}'",
+                mKeyMap.Count, DescribeCommand(mKeyMap[btnPoint]), CultureInfo.CurrentCulture.Name);
+
+            // Reported here because the first step press fails far from the code that passed null.
+            if (_tb == null)
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdNoEdit,
+                    "Keypad created without an edit control: the step buttons will fail");
         }
 
 
         private void OnButtonClick(Object sender, EventArgs e)
         {
             BelrilioButton button = (BelrilioButton)sender;
-            String c = mKeyMap[button];;
-
-            // With no subscriber the press is silently dropped.
-            if (HandleStrCmd != null)
-                HandleStrCmd(c);
+            String c = mKeyMap[button];
+
+            // With no subscriber the press is dropped and only leaves a warning.
+            if (HandleStrCmd == null)
+            {
+                mKeysDropped++;
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdKeyDropped,
+                    "{0}: {1} dropped, nothing handles key commands",
+                    button.Name, DescribeCommand(c));
+                return;
+            }
+
+            // Recorded before the call, because the handler may throw or dispose this keypad.
+            mKeysSent++;
+            mTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeySent,
+                "{0}: {1} sent", button.Name, DescribeCommand(c));
+            HandleStrCmd(c);
         }
         #region IKeyPopupControl Members
 
@@ -104,36 +151,97 @@
         #endregion
 
         /// <summary>
-        /// The sender is compared by reference, so each of the four wired buttons triggers exactly
-        /// one step call.
+        /// Runs the step that belongs to the pressed button and reports how it went.
         /// </summary>
         private void CoarseFine_Click(Object sender, EventArgs e)
         {
-            
+            string step;
+            try
+            {
+                step = ApplyStep(sender);
+            }
+            catch (Exception ex)
+            {
+                mStepsFailed++;
+                mTrace.TraceEvent(TraceEventType.Error, TraceIdStepFailed,
+                    "{0}: step failed, edit control {1}: {2}",
+                    DescribeSender(sender), _tb == null ? "missing" : "present", ex);
+                // Only reported here; the exception goes on to whoever handles it.
+                throw;
+            }
+
+            if (step == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdUnknownSender,
+                    "{0}: not a step button, nothing done", DescribeSender(sender));
+                return;
+            }
+
+            mStepsDone++;
+            mTrace.TraceEvent(TraceEventType.Verbose, TraceIdStepDone,
+                "{0}: {1} done", DescribeSender(sender), step);
+        }
+
+        private static string DescribeSender(Object sender)
+        {
+            BelrilioButton button = sender as BelrilioButton;
+            return button != null ? button.Name : Convert.ToString(sender);
+        }
+
+        /// <summary>
+        /// Quotes a command for a trace message and shows control characters as hex codes, so that
+        /// a backspace or newline stays readable and on one line.
+        /// </summary>
+        private static string DescribeCommand(string cmd)
+        {
+            StringBuilder text = new StringBuilder("'");
+            foreach (char ch in cmd)
+            {
+                if (Char.IsControl(ch))
+                    text.AppendFormat(CultureInfo.InvariantCulture, "<0x{0:X2}>", (int)ch);
+                else
+                    text.Append(ch);
+            }
+            return text.Append("'").ToString();
+        }
+
+        /// <summary>
+        /// The sender is compared by reference, so each of the four wired buttons triggers exactly
+        /// one step call. Returns the name of the step, or null when the sender is none of them.
+        /// </summary>
+        private string ApplyStep(Object sender)
+        {
             if (sender == belrilioButtonCoarseUp)
             {
-                _tb.CoarseUp(); 
-                return;
+                _tb.CoarseUp();
+                return "coarse up";
             }
             if (sender == belrilioButtonCoarseDown)
             {
-                _tb.CoarseDown(); 
-                return;
+                _tb.CoarseDown();
+                return "coarse down";
             }
             if (sender == belrilioButtonFineUp)
             {
-                _tb.FineUp(); 
-                return;
+                _tb.FineUp();
+                return "fine up";
             }
             if (sender == belrilioButtonFineDown)
             {
-                _tb.FineDown(); 
-                return;
-            }
+                _tb.FineDown();
+                return "fine down";
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed is set by the first pass, so a repeated call writes no second summary.
+            if (disposing && !IsDisposed)
+                mTrace.TraceEvent(TraceEventType.Information, TraceIdDisposed,
+                    "Keypad disposed: {0} keys sent, {1} dropped, {2} steps done, {3} failed",
+                    mKeysSent, mKeysDropped, mStepsDone, mStepsFailed);
+
             // The container owns the image list created in InitializeComponent.
             if (disposing && (components != null))
             {
